The example always runs from start to end. Anyone who wants to see one service still deposits a document in preservation and uploads invoice data and a VAT settlement to the given AOO.

Let the user pick the parts with `--only=`, a comma-separated choice of ix, ixce, datifatture, liquidazioneiva and com, in any letter case, before or after the optional invoice. An unknown name shows the usage and exits with 2 before sign-in. The invoice matters only to ix. When com runs without a settlement uploaded in the same run, it says so and skips the download. Without the option, the run stays as it is.

Main is one straight run. After the sign-in it lists the AOOs and their UOs, uploads an invoice if there is a fifth argument, downloads the sent invoices, and then goes on to preservation, invoice data, the VAT settlement and the COM root. The only optional step is the invoice upload, guarded by args.Length > 4. Nothing on the command line lets a reader say that one service is all they care about.

That matters because these parts write as well as read. The comment over the preservation part announces a deposit with one document that gets closed, CaricaDatiFatture sends a DTE file, CaricaLiquidazioneIva sends a settlement file, and the COM part uploads the DTE content again as com.xml. Someone who only wants to try the settlement calls leaves all of that behind in the AOO they named. For an example that people run to learn one service, that is more side effect than they asked for.

The cause is structural: every part shares the locals of Main. Two of them cross part boundaries. The COM part reuses dte, which is built for the invoice-data part, and it downloads the file whose identifier, liquidazione, comes from the settlement part. Wrapping each stretch in a condition would therefore not even compile without hoisting those two, and it would push long blocks one level deeper. The comments already cut the code into parts, so turning each part into its own private method follows lines that are there, and the bodies keep their indentation because a method body sits at the same depth as the body of Main.

For the selection I prefer one option with a prefix over more positional arguments. The fifth position already means an invoice path, and a bare word such as com in that place would be ambiguous with a file name. With --only= the two kinds of argument can be told apart wherever they stand after the AOO: the invoice becomes the first one without the prefix, and the choice the first one with it. A command line that gives just a path in fifth place means exactly what it means now.

The choice is lowercased and split on commas, then compared with a fixed array of names. Any leftover leads to the usage text and exit code 2, the code that too few arguments already give, and the check sits before the manager is created, so a typo never reaches the server. An empty choice, --only= with nothing after it, splits into one empty string, which is not a known name, so it is refused too. A space after a comma inside a quoted argument is refused for the same reason, which I accept as the plain reading of a comma-separated list.

Take the extra arguments invoice.xml and --only=ix. At present args.Length is 6, args[4] is invoice.xml, the second one is ignored, and every part runs after the upload. With the option, invoice is invoice.xml, parts holds just ix, the invoice is uploaded, the sent ones are downloaded, and Main returns 0 without touching preservation or the other services.

Now take --only=liquidazioneiva as the only extra argument. At present it lands in args[4], so the example tries to read a file by that name, which most likely does not exist; the catch then prints a line starting with IX error: and the exit code is 1. Afterwards it is not an invoice at all: invoice is null, the settlement part runs alone, and the exit code is 0 if its calls succeed. This is the one change in how a fifth argument is read, and it only touches names that begin with the option itself.

The dependency of the COM part needs a decision. Its download wants the identifier of a settlement, and with --only=com none has been uploaded. I could upload one silently, but that brings back the unrequested write this change is meant to avoid. I could look one up in the AOO, but then the part would save some arbitrary older file. So the settlement method returns its identifier, the COM method receives it or null, and on null it prints that there is nothing to download. With --only=liquidazioneiva,com the download works as it does in a full run.

The DTE content is simpler, since it is constant. I make it a static field next to the invoice-data method, and both that part and the COM part upload the same bytes from there. The XML text itself stays as it is, and so do the names dte.xml and com.xml under which it is sent.

Failure handling stays where it is on purpose. The IX part catches its own errors around the upload and the downloads, prints the message and ends the program with 1. As a method it returns false there and Main turns that into the same exit code, still before any later part starts. I do not add a catch around the other parts: whether a failure in one should let the next go on is a separate question, and mixing it in would change what a full run does.

Two smaller points follow from the design. The parts always run in the order of the current program, however the names are ordered in the option, because Main asks for each in turn; that guarantees that the settlement comes before the COM download. And an invoice given together with a choice that leaves out ix is simply not used, so the header comment has to say that the file belongs to that part. The usage line, both in the comment and on the console, has to show the option and its names.

What a test should pin down is mostly the command line: no option runs all five parts, the option works on either side of the invoice, COM and com select the same part, and an unknown or empty name returns 2 without a sign-in. Against a test server, --only=com should list, upload and print the notice instead of downloading, while liquidazioneiva,com should save a file named after the identifier just returned. A forced error in the IX part should still give 1.

@@ -3,7 +3,9 @@
 // with a VAT register, exhibition requests and number sequences,
 // one invoice-data file (DatiFatture) and one VAT settlement (LiquidazioneIva) sent and read back,
 // and the COM root and its service twins (a list, an upload, a download).
-// Usage: Websuite2Example <baseUrl> <user> <password> <aoo> [invoice.xml]
+// All the parts run, in this order, unless --only= names some of them (comma separated); the invoice
+// is for the ix part, and the COM download needs the liquidazioneiva part in the same run.
+// Usage: Websuite2Example <baseUrl> <user> <password> <aoo> [invoice.xml] [--only=ix,ixce,datifatture,liquidazioneiva,com]
 using System;
 using System.IO;
 using System.Linq;
@@ -19,11 +21,17 @@
 
 public static class Program
 {
+    private const string OnlyOption = "--only=";
+    private static readonly string[] PartNames = { "ix", "ixce", "datifatture", "liquidazioneiva", "com" };
+
     public static int Main(string[] args)
     {
-        if (args.Length < 4)
+        string invoice = args.Skip(4).FirstOrDefault(a => !a.StartsWith(OnlyOption, StringComparison.Ordinal));
+        string only = args.Skip(4).FirstOrDefault(a => a.StartsWith(OnlyOption, StringComparison.Ordinal));
+        string[] parts = only == null ? PartNames : only.Substring(OnlyOption.Length).ToLowerInvariant().Split(',');
+        if (args.Length < 4 || parts.Except(PartNames).Any())
         {
-            Console.WriteLine("Usage: Websuite2Example <baseUrl> <user> <password> <aoo> [invoice.xml]");
+            Console.WriteLine("Usage: Websuite2Example <baseUrl> <user> <password> <aoo> [invoice.xml] [--only=" + string.Join(",", PartNames) + "]");
             return 2;
         }
         using var manager = new Websuite2ConnectorManager();
@@ -32,15 +40,26 @@
             Console.WriteLine("Login failed: " + manager.LastError);
             return 1;
         }
+        if (parts.Contains("ix") && !RunIx(manager, args, invoice)) return 1;
+        if (parts.Contains("ixce")) RunIxCe(manager, args);
+        if (parts.Contains("datifatture")) RunDatiFatture(manager, args);
+        string liquidazione = parts.Contains("liquidazioneiva") ? RunLiquidazioneIva(manager, args) : null;
+        if (parts.Contains("com")) RunCom(args, liquidazione);
+        return 0;
+    }
+
+    // IX: AOOs and UOs, the invoice uploaded if given, the sent ones downloaded; false if one of these two steps fails.
+    private static bool RunIx(Websuite2ConnectorManager manager, string[] args, string invoice)
+    {
         var ix = manager.IxService;
         foreach (var aoo in ix.ElencoAoos().Aoos)
             Console.WriteLine("AOO " + aoo.Identificativo + " " + aoo.Nome + ": UO " + string.Join(", ", ix.ElencoAooUO(aoo.Identificativo).AooUO.Select(u => u.Identificativo)));
         try
         {
-            if (args.Length > 4)
+            if (invoice != null)
             {
-                var request = new RiCaricaFatturaRequest(new RiFile(Path.GetFileName(args[4]), File.ReadAllBytes(args[4])));
-                Console.WriteLine("Uploaded " + args[4] + " as " + ix.CaricaFattura(args[3], request).Identificativo);
+                var request = new RiCaricaFatturaRequest(new RiFile(Path.GetFileName(invoice), File.ReadAllBytes(invoice)));
+                Console.WriteLine("Uploaded " + invoice + " as " + ix.CaricaFattura(args[3], request).Identificativo);
             }
             foreach (var fattura in ix.GetFattureTrasmissione(args[3], null).Fatture)
             {
@@ -54,10 +73,14 @@
         catch (Exception ex)
         {
             Console.WriteLine("IX error: " + ex.Message);
-            return 1;
+            return false;
         }
+        return true;
+    }
 
-        // Preservation: a deposit in the AOO's first class, one document, closed, its index read back.
+    // Preservation: a deposit in the AOO's first class, one document, closed, its index read back.
+    private static void RunIxCe(Websuite2ConnectorManager manager, string[] args)
+    {
         var ce = manager.IxCeService;
         var classe = ce.GetClassiConfigurateAoos(args[3]).Classi.FirstOrDefault();
         if (classe != null)
@@ -83,33 +106,49 @@
         {
             Console.WriteLine("IxCe error: " + ex.Message);
         }
+    }
 
-        // Invoice data: a DTE file with one document, then its transmission and profile.
+    // The DTE file with one document that the invoice-data part and the COM part upload.
+    private static readonly byte[] Dte = Encoding.UTF8.GetBytes("<DatiFattura versione=\"DAT20\"><DTE><CessionarioCommittenteDTE><AltriDatiIdentificativi><Denominazione>Cliente</Denominazione></AltriDatiIdentificativi>"
+        + "<DatiFatturaBodyDTE><DatiGenerali><TipoDocumento>TD01</TipoDocumento><Data>2025-01-31</Data><Numero>15</Numero></DatiGenerali></DatiFatturaBodyDTE></CessionarioCommittenteDTE></DTE></DatiFattura>");
+
+    // Invoice data: the DTE file, then its transmission and profile.
+    private static void RunDatiFatture(Websuite2ConnectorManager manager, string[] args)
+    {
         var df = manager.DatiFattureService;
-        byte[] dte = Encoding.UTF8.GetBytes("<DatiFattura versione=\"DAT20\"><DTE><CessionarioCommittenteDTE><AltriDatiIdentificativi><Denominazione>Cliente</Denominazione></AltriDatiIdentificativi>"
-            + "<DatiFatturaBodyDTE><DatiGenerali><TipoDocumento>TD01</TipoDocumento><Data>2025-01-31</Data><Numero>15</Numero></DatiGenerali></DatiFatturaBodyDTE></CessionarioCommittenteDTE></DTE></DatiFattura>");
-        string datiFatture = df.CaricaDatiFatture(args[3], new RidCaricaDatiFattureRequest(new RidFileInfo("dte.xml", dte))).DatiFatture.Identificativo;
+        string datiFatture = df.CaricaDatiFatture(args[3], new RidCaricaDatiFattureRequest(new RidFileInfo("dte.xml", Dte))).DatiFatture.Identificativo;
         var emessa = df.GetDatiFattureEmesseElenco(args[3], null).DatiFatture.First(d => d.Identificativo == datiFatture);
         Console.WriteLine("DatiFatture: " + datiFatture + " -> " + emessa.IdentificativoTrasm + ", document n. " + emessa.ProfiliDatiFatture[0].NumeroDoc);
+    }
 
-        // VAT settlement: one file uploaded, listed and its transmission profile read.
+    // VAT settlement: one file uploaded, listed and its transmission profile read; returns its identifier.
+    private static string RunLiquidazioneIva(Websuite2ConnectorManager manager, string[] args)
+    {
         var lq = manager.LiquidazioneIvaService;
         byte[] lipe = Encoding.UTF8.GetBytes("<Fornitura><Comunicazione><Frontespizio><AnnoImposta>2025</AnnoImposta></Frontespizio></Comunicazione></Fornitura>");
         string liquidazione = lq.CaricaLiquidazioneIva(args[3], new RlqCaricaLiquidazIvaRequest(new RlqFileInfo("lipe.xml", lipe))).LiquidazIva.Identificativo;
         Console.WriteLine("LiquidazioneIva: " + liquidazione + " listed " + lq.CountLiquidazioniIvaElenco(args[3], null) + ", year "
             + lq.GetLiquidazioniIvaTrasmissioneElenco(args[3], null).LiquidazioniIva.First(l => l.Identificativo == liquidazione).Profilo.AnnoImposta);
+        return liquidazione;
+    }
 
-        // COM root and twins: a list, an upload and a download, as a COM caller would make them.
+    // COM root and twins: a list, an upload and a download (of the settlement, if any), as a COM caller would make them.
+    private static void RunCom(string[] args, string liquidazione)
+    {
         var com = new Websuite2ConnectorManagerCom();
         com.Login(args[0], args[1], args[2]);
         Console.WriteLine("COM: " + com.IxService.ElencoAoos(null, null, null, null, null).Aoos.Count + " AOO (IX), "
             + com.IxCeService.ElencoAoos(null, null).Aoos.Count + " AOO (IxCe)");
-        var upload = new RidCaricaDatiFattureRequestCom { DatiFattureFile = new RidFileInfoCom { Nome = "com.xml", Buffer = new ListByte(dte) } };
+        var upload = new RidCaricaDatiFattureRequestCom { DatiFattureFile = new RidFileInfoCom { Nome = "com.xml", Buffer = new ListByte(Dte) } };
         Console.WriteLine("COM: uploaded " + com.DatiFattureService.CaricaDatiFatture(args[3], upload).DatiFatture.Identificativo);
-        string saved = Path.Combine(Path.GetTempPath(), "lipe_" + liquidazione + ".xml");
-        com.LiquidazioneIvaService.GetFileLiquidazioniIva(liquidazione).Save(saved);
-        Console.WriteLine("COM: downloaded " + saved + " (" + new FileInfo(saved).Length + " bytes)");
+        if (liquidazione != null)
+        {
+            string saved = Path.Combine(Path.GetTempPath(), "lipe_" + liquidazione + ".xml");
+            com.LiquidazioneIvaService.GetFileLiquidazioniIva(liquidazione).Save(saved);
+            Console.WriteLine("COM: downloaded " + saved + " (" + new FileInfo(saved).Length + " bytes)");
+        }
+        else
+            Console.WriteLine("COM: no VAT settlement uploaded in this run, nothing to download");
         com.Dispose();
-        return 0;
     }
 }
